The data export offers fewer time steps than the program's own data resolutions. Data can be held in steps of 20 seconds, 5 minutes, 20 minutes, 4 hours, 12 hours and a day, but an export jumps from 15 to 30 seconds, from 1 to 10 minutes and from 15 to 30 minutes, and stops at 60 minutes. Anyone who wants an exported table to line up with those steps has to regroup it by hand. Please make all six available for export, with short labels in the existing notation and hours for the three longest. Existing choices must keep their values and labels.

The export steps and the data resolutions are two separate enums, and they have drifted apart. `Resolution` has `TwentySecs`, `FiveMins`, `TwentyMins`, `FourHours`, `TwelveHours` and `Day`. On the export side, `FifteenSeconds` is followed directly by the 30 second entry, `OneMinute` by the 10 minute entry and `FifteenMinutes` by the 30 minute entry, and `SixtyMinutes` is the last member. So six steps that the program has a name for cannot be named when exporting.

Both enums count in ticks, which makes the gap easy to see with a value. Five minutes is 3,000,000,000 ticks. Today, casting that number to `TimeResolutionForExport` gives a value with no member behind it: `Enum.IsDefined` returns false, `ToString` prints the bare number, and there is no `Description` to use as a label. With a `FiveMinutes` member, the same number is defined, prints as `FiveMinutes` and has the label 5'. A day, 864,000,000,000 ticks, goes the same way: undefined now, `OneDay` with the label 24 h afterwards.

I considered letting the export use `Resolution` directly. That would lose steps the export already has, such as 15 seconds or 15 minutes, which have no place among the resolutions. It would also bring in `Raw`, whose value is zero and which callers already treat as a special case; zero is no usable step for cutting an export into entries. Extending the export enum keeps both sets intact and is additive for everybody who uses it.

Each member goes where its length belongs, not at the end of the list. `Enum.GetValues` sorts by value, so a selection filled that way would come out right in any case, but anyone reading the declaration, or code that goes through the fields by reflection, benefits from ascending order. Inserting in the middle is safe here because the members around each gap have explicit tick values. Nothing shifts, so a saved number for 30 seconds or 10 minutes still means the same thing.

For the labels I keep the notation in use: a double quote mark for seconds and a single one for minutes, so 20", 5' and 20'. Following the 60' pattern further would give 240', 720' and 1440', which nobody reads at a glance. I use 4 h, 12 h and 24 h instead. The symbol h needs no translation, and 24 h avoids a word for day that would have to come from a resource. The 60' label stays as it is, since changing it would alter a text people already know.

The arithmetic needs a little care because most of these values do not fit in an int; five minutes is already past that range. The enum's neighbours multiply an `L` literal by a `TimeSpan` tick constant, and I do the same, with `TicksPerHour` for the two multiples of an hour and `TicksPerDay` for the day. Everything is then a constant long expression.

The names do not match one to one across the two enums: `Hour` corresponds to `SixtyMinutes`, and `Day` to `OneDay`. I want a comment at `Hour` that says so and states that every step above `Raw` has an export counterpart with the same tick count. That puts the rule in front of whoever adds the next resolution, which is where the two would drift apart again. What still has to be checked is whether any export code switches over the individual members; if it does, it probably needs the six cases too. Code that turns the value into a `TimeSpan` needs nothing.

A test should go through all `Resolution` values except `Raw` and assert that each, cast through long, is defined in `TimeResolutionForExport`. A second one should assert that every export member has a non-empty, distinct `Description`, and pin the six labels. A third should pin the tick values of the existing members around the gaps, for example 300,000,000 for 30 seconds and 36,000,000,000 for 60 minutes, so that saved choices keep their meaning.

@@ -87,6 +87,12 @@
         FifteenSeconds = 15L * TimeSpan.TicksPerSecond,
 
         /// <summary>
+        /// In entries of 20 seconds.
+        /// </summary>
+        [Description("20\"")]
+        TwentySeconds = 20L * TimeSpan.TicksPerSecond,
+
+        /// <summary>
         /// In entries of 30 seconds.
         /// </summary>
         [Description("30\"")]
@@ -99,6 +105,12 @@
         OneMinute = TimeSpan.TicksPerMinute,
 
         /// <summary>
+        /// In entries of 5 minutes.
+        /// </summary>
+        [Description("5'")]
+        FiveMinutes = 5L * TimeSpan.TicksPerMinute,
+
+        /// <summary>
         /// In entries of 10 minutes.
         /// </summary>
         [Description("10'")]
@@ -111,6 +123,12 @@
         FifteenMinutes = 15L * TimeSpan.TicksPerMinute,
 
         /// <summary>
+        /// In entries of 20 minutes.
+        /// </summary>
+        [Description("20'")]
+        TwentyMinutes = 20L * TimeSpan.TicksPerMinute,
+
+        /// <summary>
         /// In entries of 30 minutes.
         /// </summary>
         [Description("30'")]
@@ -121,6 +139,24 @@
         /// </summary>
         [Description("60'")]
         SixtyMinutes = 60L * TimeSpan.TicksPerMinute,
+
+        /// <summary>
+        /// In entries of 4 hours.
+        /// </summary>
+        [Description("4 h")]
+        FourHours = 4L * TimeSpan.TicksPerHour,
+
+        /// <summary>
+        /// In entries of 12 hours.
+        /// </summary>
+        [Description("12 h")]
+        TwelveHours = 12L * TimeSpan.TicksPerHour,
+
+        /// <summary>
+        /// In entries of 1 day.
+        /// </summary>
+        [Description("24 h")]
+        OneDay = TimeSpan.TicksPerDay,
     }
 
     /// <summary>
@@ -357,6 +393,12 @@
         Min = TimeSpan.TicksPerMinute,
         FiveMins = 5 * Min,
         TwentyMins = 20 * Min,
+
+        /// <summary>
+        /// Every step above Raw has a member with the same tick count in TimeResolutionForExport,
+        /// so data can be exported in the step it is held in; the names differ, for example Hour
+        /// is SixtyMinutes there and Day is OneDay. A step added here needs a counterpart there.
+        /// </summary>
         Hour = TimeSpan.TicksPerHour,
         FourHours = 4 * Hour,
         TwelveHours = 12 * Hour,
